The per-member attendance summary returns only how many sessions each person attended in a class. It never says how many sessions that person had records for in the same period, so a screen or report cannot show "7 of 10" or an attendance rate without running a second query per person. The summary should also carry each person's total number of records in the class for the filtered period, and a ready-made attendance percentage. It should be possible to sort the summary by that total, as it can already be sorted by the present count.

GetListSum groups FormingDetail rows by person and class and selects one aggregate, Abs(Sum(CInt(IsPresent))) AS SumPresent. Because the CInt of a Jet boolean is -1 for true and 0 for false, the sum counts only the present records, and Abs turns it positive. The row tells a caller how often a member came, but not how often the member could have come. An absent record adds 0 to the sum, so the summary cannot tell it apart from no record at all.

That missing denominator is the gap. The absent records are already in the rows being grouped: InsertGroup writes one record per person with IsPresent false for every session, so each person in a class has one record per session, present or not. Counting the grouped rows therefore gives the number of sessions the person was registered for within the date filter. A caller that wants a rate today would probably have to call GetList per person and count the items, which reopens the connection once per member.

The cheapest fix is one more aggregate in the same grouped select: Count(FormingDetail.ID) AS SumTotal. It runs over the same rows, under the same {date} condition and the same PersonID and ClassID filters, so the two numbers always describe the same set of records. I count FormingDetail.ID, not IsPresent or a joined column, because the ID is the record's key and is never null, so every record is counted once. Jet returns Count as a 32-bit Long, which the OleDb reader gives back as an int, so the cast style used for SumPresent fits here too.

On the object side I add a SumTotal property next to SumPresent, backed by an fD field like every other property, and set it in the same initializer where SumPresent is read. I also add a read-only PresentPercent that works out SumPresent * 100.0 / SumTotal from the two fields. I keep it in C# rather than as a third SQL column. Integer division in Jet would need care, and a derived value stored in a settable property could drift from the two counts it depends on. When SumTotal is 0 the property returns 0 instead of dividing by zero. That is the case on every item from GetList, Get and GetPresentList, because none of them set the count, and it would be the case if a caller built an item by hand.

Take the example already described in the GetListSum comments: three records in one class, two marked present. Today the row comes back with SumPresent 2 and nothing else. With the new column it comes back with SumPresent 2 and SumTotal 3, and PresentPercent is 200 / 3, about 66.67. A person with two records and none present gets SumPresent 0, SumTotal 2 and PresentPercent 0. Before, that person showed only a 0, with no sign of the two sessions on record. A person with no records in the range at all still gets no row, because the inner joins produce nothing to group.

Sorting goes through SortItemsSum, whose entries name columns of the grouped select by alias, for example "SumPresent". I add a matching "SumTotal" entry pointing at the new alias, with the same flag as the SumPresent entry, so a sort on the total is handled just like a sort on the present count. I do not add a sort entry for the percentage. It exists only on the object, and the select has no column for it. Ordering by a full expression of two aggregates would be a separate change and is better left out.

The remaining effects are in comments. The class summary says which properties each query fills and should now say that GetListSum fills the two counts. The GetListSum summary should say it counts all records as well as present ones. The worked example in the group-by comment gains its count of 3, and the SortItemsSum comment mentions the new alias. No existing column, alias, result or default changes: SumPresent keeps its name and its value, the group-by list stays the same, and the default order of first and last name stays the same. Existing callers of GetListSum get exactly the fields they get today, plus one more.

One edge case is how a person in two classes shows up. The grouping gives one row per person per class, so each row gets its own count, and the percentages are per class. That is correct, because a rate mixing classes would mean little. Another is the date filter. Since the count sits in the same WHERE as the sum, narrowing DateFrom and DateTo narrows both numbers together, and the percentage never rests on records outside the range.

A test against a small database should pin down these cases. With three records in one class and two present, the row has SumPresent 2, SumTotal 3 and a PresentPercent close to 66.67. With records for the same person in two classes, the totals come back separately per class. With a date range that covers only part of the records, both counts shrink together. A new FormingDetail, or one from GetList, reports SumTotal 0 and PresentPercent 0 and does not throw. Sorting with the new sort name should order the rows by SumTotal.

No change is needed in GetFields, Insert or Update. Both counts are computed by the query and are not columns of the FormingDetail table, so writing a record must not, and does not, try to store them.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The properties pass straight through to their fD fields with no checks. Each query method
-    /// fills only some of them: GetListSum leaves ID 0, Name empty and FormingInfo null, and
-    /// GetPresentList fills only PersonInfo and State.
+    /// fills only some of them: GetListSum leaves ID 0, Name empty and FormingInfo null but fills
+    /// SumPresent and SumTotal, and GetPresentList fills only PersonInfo and State.
     /// </summary>
     public class FormingDetail : IEntity
     {
@@ -87,6 +87,28 @@
         {
             get { return fDSumPresent; }
             set { fDSumPresent = value; }
+        }
+        /// <summary>
+        /// Set only by GetListSum: the number of records the person has in the class within the
+        /// filter, present or not. It stays 0 on items from the other methods.
+        /// </summary>
+        private int fDSumTotal;
+        public int SumTotal
+        {
+            get { return fDSumTotal; }
+            set { fDSumTotal = value; }
+        }
+        /// <summary>
+        /// The share of SumTotal that SumPresent makes up, as a percentage from 0 to 100. It is 0
+        /// when SumTotal is 0, as on items from every method but GetListSum.
+        /// </summary>
+        public double PresentPercent
+        {
+            get
+            {
+                if (fDSumTotal == 0) return 0;
+                return fDSumPresent * 100.0 / fDSumTotal;
+            }
         }
         /// <summary>
         /// Set only by GetPresentList, from the record's State column.
@@ -185,20 +207,20 @@
         /// <summary>
         /// Totals present records per person and class. The CInt of a boolean feeds Sum, so only
         /// records marked present add to a member's total; Jet's True is -1, so the total is
-        /// taken as its Abs.
+        /// taken as its Abs. All records of the group, present or not, are counted as SumTotal.
         /// </summary>
         public static List<FormingDetail> GetListSum(SearchFilter sf)
         {
             List<FormingDetail> list = new List<FormingDetail>();
             Utils.OpenConnection();
 
-            string query = "select Person.ID, Person.FirstName, Person.LastName, Person.Code, Class.ID AS ClassID, Class.Name AS ClassName, Abs(Sum(CInt(IsPresent))) AS SumPresent " +
+            string query = "select Person.ID, Person.FirstName, Person.LastName, Person.Code, Class.ID AS ClassID, Class.Name AS ClassName, Abs(Sum(CInt(IsPresent))) AS SumPresent, Count(FormingDetail.ID) AS SumTotal " +
                 "from FormingDetail, Forming, Person, Class where FormingDetail.FormingID=Forming.ID and Person.ID=FormingDetail.PersonID and Forming.ClassID=Class.ID AND {date}";
             query += sf.PersonID == null ? "" : string.Format(" and FormingDetail.PersonID={0}", sf.PersonID);
             query += sf.ClassID == null ? "" : string.Format(" and Forming.ClassID={0}", sf.ClassID);
             // Grouping gives one row per person per class. A person in two classes appears twice.
             // For example, three records in one class with two marked present give CInt values -1,
-            // -1, 0, a Sum of -2 and a total of 2.
+            // -1, 0, a Sum of -2, a total of 2 and a count of 3.
             query += " group by Person.ID, Person.FirstName, Person.LastName, Person.Code, Class.ID, Class.Name";
             // Sorting defaults to first and last name, with true passed as the flag.
             query += AttendanceBatch.BuildOrderBy("Person.FirstName, Person.LastName", true, sf);
@@ -213,7 +235,8 @@
                 {
                     PersonInfo = new Person((int)reader["ID"], reader["FirstName"].ToString(), reader["LastName"].ToString(), "", "", reader["Code"].ToString()),
                     ClassInfo = new Class((int)reader["ClassID"], reader["ClassName"].ToString()),
-                    SumPresent = (int)reader["SumPresent"]
+                    SumPresent = (int)reader["SumPresent"],
+                    SumTotal = (int)reader["SumTotal"]
                 };
                 list.Add(item);
             }
@@ -441,8 +464,8 @@
         };
 
         /// <summary>
-        /// These entries name columns of GetListSum's grouped select, such as the SumPresent alias
-        /// and Class.Name.
+        /// These entries name columns of GetListSum's grouped select, such as the SumPresent and
+        /// SumTotal aliases and Class.Name.
         /// </summary>
         public static SortItem[] SortItemsSum = new SortItem[]
         {
@@ -450,6 +473,7 @@
             new SortItem("PersonName", "Name", false),
             new SortItem("ClassName", "Class.Name", true),
             new SortItem("SumPresent", "SumPresent", true),
+            new SortItem("SumTotal", "SumTotal", true),
         };
 
     }
